The lists of fuel types come back in whatever order the database happens to produce, so a view that offers them for choice has to sort them itself. The list of types assigned to ships has a second problem: asked for all ships at once, it repeats a fuel type for every ship link it has. Callers should be able to ask for any of the three lists sorted by name or by short name, with a stable result for equal names, and to ask for ship-assigned types with each type only once. Existing calls must keep returning what they return today.

The class has three static readers: one for active fuel types, one for all of them, and one for those linked to ships. The first two take a set of rows, call ToList and wrap each row in an MRV_FuelType. None of the three asks for an order. A query without an ORDER BY promises nothing about sequence, so the list a user sees depends on how the database chooses to read the table, and it can change without anyone touching the data.

The ship-assigned reader has a further trait that its own summary states openly: with a null idShip, a type linked to three ships appears three times. That follows directly from projecting link rows with Select(i => i.mrv_FuelType), which gives one result per link. It is a legitimate answer to "what does each link point to", but a poor one to "which fuel types are in use across the fleet", and the second question is the one a filter or a selection list asks.

I take a concrete case. The fuel type table holds id 1 named "MGO", id 2 named "HFO" and id 3 named "LNG", all active, and the links are ship 10 to type 1, ship 10 to type 2, ship 11 to type 1 and ship 12 to type 1. Today GetAllAssignedToShipFuelTypeList(null) yields four objects, three of them "MGO" and one "HFO", in no guaranteed sequence. With repeats suppressed and ordering by name it yields exactly two, "HFO" then "MGO". "LNG" is absent both times, because nothing links to it.

With the same data, GetActiveFuelTypeList() gives the three types in whatever sequence arrives, perhaps MGO, HFO, LNG. Asking for ByName gives HFO, LNG, MGO every time. The set of types is identical, since the IsActive condition stays as it is and the ordering is applied on top of it.

The existing signatures should stay, because changing their results would be a silent surprise to any caller that has come to rely on the repeats or on the present sequence. So each reader gets an overload that takes the wish explicitly, and the present method hands over to it with FuelTypeOrder.Unspecified. For the ship reader it also passes false for withoutRepeats. I prefer real overloads to optional parameters on the existing methods: an assembly already compiled against the current signatures keeps binding to them, and so does any place that uses a method as a delegate.

For the order I want a small enumeration rather than a flag. Fuel types carry both a Name and a ShortName, and a narrow grid column shows the short one while a drop-down more likely shows the full one. A boolean could only say "sorted", and a reader of the calling code would have to guess by what. FuelTypeOrder.ByName and FuelTypeOrder.ByShortName say it at the call. I nest the type in the class because it has no meaning outside these readers.

Sorting could also be left to the caller, or done on the finished list of wrappers. Both work, but then every view repeats the same few lines and picks its own tie-break. Putting the order into the query keeps it in one place, ApplyOrder, which all three readers share. The consequence is that string comparison follows the database collation, not the culture of the client machine. I accept that, since it makes the sequence the same for every client of one database.

Ties need a decision. Nothing near these lines says that names are unique, so ByName falls back to the id, and ByShortName falls back to the name and then the id. If ids 4 and 7 are both called "Biofuel", 4 always precedes 7. Without the last key the two could swap between calls, which would bring back in miniature the very problem this is meant to remove.

Suppressing repeats offers two routes inside the query. Distinct on the projected entities is the shorter, but it makes the database compare every column of the fuel type, the free-text explanation included, and some large text column types refuse such a comparison. I would have to check the column type before trusting it. Starting from the fuel types and keeping those for which some link exists avoids the question: each row of the table is considered once, so it can appear at most once, and only ids are compared.

That second form reuses lstT, the link query that is already narrowed when idShip has a value. The ship restriction therefore holds in both modes without being written twice. For ship 10 in my example the result is types 1 and 2 whether or not repeats are allowed. If the same ship were ever linked twice to one type, the mode without repeats would collapse that as well; whether the data permits such a double link would still have to be checked, but the answer is right either way.

The order must come after the repeats are dealt with, and it does: whichever query is chosen goes into ApplyOrder last. When a caller wants sorted links with repeats kept, my example gives HFO, MGO, MGO, MGO. Equal types share an id, so they always end up next to each other, which is a sensible shape for anyone counting links per type.

Enumeration has to remain inside the using block. ApplyOrder only composes a query and runs nothing, so the two simple readers still execute at ToList and the ship reader at its foreach, both while the context is open. With Unspecified, ApplyOrder returns the very query it is given, so the shorter methods run the same selection as before. A number cast to the enumeration that matches no member also lands in that branch; I see no need for an exception over a sort preference.

Tests should pin down the ship reader first, since it has the most combinations: null ship with repeats gives four entries for the data above, null ship without repeats gives two, and a ship with no links gives an empty list in either mode. For order, a pair of types with equal names and different ids shows the tie-break, and a pair whose short names sort opposite to their full names shows that ByName and ByShortName really differ. These need a real database, because the link condition has to be translated to SQL.

The last thing to guard is compatibility. A test that compares the argument-free active and full lists, as sets of ids, with their Unspecified counterparts is enough, because no sequence is promised there. The comment at the top of the class also deserves a few words on ordering and repeats, as it describes the static readers and is where someone looks before writing yet another sort in a view.

@@ -5,6 +5,9 @@
  * first: DeleteInTransact deletes them within the caller's transaction, while MakeUnActive deletes
  * them and saves an inactive copy inside its own TransactionScope. Setters write into the wrapped
  * record and, except for Explanation, raise PropertyChanged.
+ * Each static reader has an overload that takes a FuelTypeOrder and sorts in the database; the one
+ * for ship-assigned types can also return every fuel type once instead of once per link. The
+ * shorter overloads request no order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,27 @@
 {
     public class MRV_FuelType : ChangingEntity<EDM.mrv_FuelType>
     {
+        /// <summary>
+        /// Order in which the static readers return fuel types.
+        /// </summary>
+        public enum FuelTypeOrder
+        {
+            /// <summary>
+            /// No order is requested, so the rows come as the database returns them.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// By Name; fuel types with equal names follow their ids.
+            /// </summary>
+            ByName,
+
+            /// <summary>
+            /// By ShortName, then by Name, then by id.
+            /// </summary>
+            ByShortName
+        }
+
         #region Членство
 
         internal static string EntitySetName { get { return "mrv_FuelTypes"; } }
@@ -140,11 +164,20 @@
 
         public static List<MRV_FuelType> GetActiveFuelTypeList()
         {
+            return GetActiveFuelTypeList(FuelTypeOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the active fuel types in the requested order.
+        /// </summary>
+        public static List<MRV_FuelType> GetActiveFuelTypeList(FuelTypeOrder order)
+        {
             List<MRV_FuelType> retVal = new List<MRV_FuelType>();
             using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
             {
-                List<EDM.mrv_FuelType> lst = context.mrv_FuelTypes
-                    .Where(item => item.IsActive == true)
+                IQueryable<EDM.mrv_FuelType> query = context.mrv_FuelTypes
+                    .Where(item => item.IsActive == true);
+                List<EDM.mrv_FuelType> lst = ApplyOrder(query, order)
                     .ToList();
                 foreach (EDM.mrv_FuelType item in lst)
                     retVal.Add(new MRV_FuelType(item));
@@ -157,10 +190,19 @@
         /// </summary>
         public static List<MRV_FuelType> GetAllFuelTypeList()
         {
+            return GetAllFuelTypeList(FuelTypeOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns active and inactive fuel types together in the requested order; the order does
+        /// not separate the inactive ones from the rest.
+        /// </summary>
+        public static List<MRV_FuelType> GetAllFuelTypeList(FuelTypeOrder order)
+        {
             List<MRV_FuelType> retVal = new List<MRV_FuelType>();
             using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
             {
-                List<EDM.mrv_FuelType> lst = context.mrv_FuelTypes
+                List<EDM.mrv_FuelType> lst = ApplyOrder(context.mrv_FuelTypes, order)
                     .ToList();
                 foreach (EDM.mrv_FuelType item in lst)
                     retVal.Add(new MRV_FuelType(item));
@@ -175,6 +217,21 @@
         /// </summary>
         public static List<MRV_FuelType> GetAllAssignedToShipFuelTypeList(int? idShip)
         {
+            return GetAllAssignedToShipFuelTypeList(idShip, FuelTypeOrder.Unspecified, false);
+        }
+
+        /// <summary>
+        /// Returns the fuel types linked to the given ship, or to any ship when idShip is null, in
+        /// the requested order.
+        /// </summary>
+        /// <param name="idShip">Ship whose links are used; null means the links of all ships</param>
+        /// <param name="order">Order of the returned list</param>
+        /// <param name="withoutRepeats">
+        /// true returns each linked fuel type once, however many links it has; false returns one
+        /// item per link
+        /// </param>
+        public static List<MRV_FuelType> GetAllAssignedToShipFuelTypeList(int? idShip, FuelTypeOrder order, bool withoutRepeats)
+        {
             List<MRV_FuelType> retVal = new List<MRV_FuelType>();
 
             using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
@@ -183,13 +240,48 @@
                 IQueryable<EDM.mrv_FuelType_Ship> lstT = context.mrv_FuelType_Ships;
                 if(idShip != null)
                     lstT = lstT.Where(i => i.IdShip == idShip);
-                // The projected query is enumerated inside the using block, so it runs while the
-                // context is still open.
-                var lst1 = lstT.Select(i => i.mrv_FuelType);
-                foreach (EDM.mrv_FuelType item in lst1)
+
+                IQueryable<EDM.mrv_FuelType> lst1;
+                if (withoutRepeats)
+                {
+                    // Starting from the fuel types instead of the links gives each type at most
+                    // once and compares only ids, where Distinct would compare every column.
+                    lst1 = context.mrv_FuelTypes.Where(ft => lstT.Any(i => i.mrv_FuelType.Id == ft.Id));
+                }
+                else
+                {
+                    lst1 = lstT.Select(i => i.mrv_FuelType);
+                }
+
+                // The query is enumerated inside the using block, so it runs while the context is
+                // still open.
+                foreach (EDM.mrv_FuelType item in ApplyOrder(lst1, order))
                     retVal.Add(new MRV_FuelType(item));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds the requested order to a fuel type query without running it. The id is always the
+        /// last key, so fuel types with equal names keep the same places from call to call; with
+        /// Unspecified the query is returned as it is.
+        /// </summary>
+        private static IQueryable<EDM.mrv_FuelType> ApplyOrder(IQueryable<EDM.mrv_FuelType> query, FuelTypeOrder order)
+        {
+            switch (order)
+            {
+                case FuelTypeOrder.ByName:
+                    return query
+                        .OrderBy(item => item.Name)
+                        .ThenBy(item => item.Id);
+                case FuelTypeOrder.ByShortName:
+                    return query
+                        .OrderBy(item => item.ShortName)
+                        .ThenBy(item => item.Name)
+                        .ThenBy(item => item.Id);
+                default:
+                    return query;
+            }
         }
 
         #endregion Выборка данных
